The service fixture can only start the service once, at set-up, and stop it once, at tear-down. Nothing between those two points can stop the service and bring it back on the same virtual host, bus, RPS API and data file. So no test can check what a restart keeps: a panel sync state in the data file, the RPS endpoint recorded by the peers, or data edited while the service is down. Tests need to stop the service, start it again and restart it at any point. They also need to see whether each stopped run shut down cleanly.

Today the whole life of the service process sits in two places. InitializeAsync builds the ProcessStartInfo, starts the process and wires OutputDataReceived and ErrorDataReceived into Log. It then polls with device types requests until one is answered. DisposeAsync sends SIGTERM through kill, awaits WaitForExitAsync and then takes down the bus, the RPS API task, the virtual host and the data file. The process lives in the single field _service. Nothing else touches it, and everything else in the fixture is built on the assumption of exactly one run.

That assumption is the gap. The fixture's job is to run the service as users run it. Users restart services, and a restart is where persistence bugs show up. RpsTests already reads the panel sync state straight out of DataFile. It already creates a private fixture with RpsEndpointConfigured set so the service finds the endpoint at start. Checking that the service still finds that endpoint after a restart, or that a sync state written by one run is honoured by the next, needs a stop and a start in the middle of a test. Bus, API, host and file must stay untouched while that happens. A second fixture would not do, because it gets a new virtual host, a new data file copy and a new RPS port.

The plan is to lift the launch-and-poll block out of InitializeAsync into a public StartServiceAsync. The kill-and-wait block in DisposeAsync goes into a public StopServiceAsync, and RestartServiceAsync simply calls the two in order. InitializeAsync ends with await StartServiceAsync(). DisposeAsync begins with await StopServiceAsync(), keeping the existing order: the process is awaited before the bus and host go, so it keeps its broker while stopping. Existing callers see no difference. PanelSessionTests still calls InitializeAsync and DisposeAsync and then looks in Log for "Control panel sessions stopped.", and that line is still produced by the same SIGTERM shutdown.

I keep Stop and Start separate and public rather than offering only a restart. The fixture already has ChangeData, and the interesting case is editing the data file while no process is reading it, then starting again. The file is already replaced atomically with a side file and a move. But a test that wants to show what the service does on start with changed data must make the change while the service is down. Restart alone cannot express that.

One other approach the code suggests would be to create a fresh ServiceFixture per phase, as PanelSessionTests and RpsTests already do for private runs. That gives each phase a new _virtualHost GUID, a new DataFile GUID and a new RpsAddress from FreePort(). So the second run would never see the first run's data or queues, which defeats the purpose. Reopening the same fixture by calling InitializeAsync twice is also wrong. It would run add_vhost again on an existing host, copy over the data file with File.Copy, which throws because the target exists, and build a second bus.

The moved start code stays as it is: same working directory derived from the build configuration, same environment variables for the virtual host, connection string and the two one-second sync delays. The poll loop keeps its exact bounds, 2 seconds per attempt, with the timeout swallowed only while attempt < 30 and the process has not exited. So a start that fails still fails the caller at attempt 30, or at once once HasExited is true. Because the configuration is recomputed from AppContext.BaseDirectory each time, a restart launches the same build output as the first run.

_service becomes the marker of whether a run is live. StopServiceAsync returns at once when it is null. Otherwise it sends SIGTERM, awaits the exit, records the exit code, disposes the Process and sets the field to null. StartServiceAsync throws InvalidOperationException with "The service is already running." when the field is not null. Starting a second process on the same data file and queues would make every assertion ambiguous, so failing loudly is better than silently replacing the handle. The null check in Stop is what lets DisposeAsync stay correct when a test has stopped the service and not restarted it. Without it, DisposeAsync would read the Id of a null _service and throw a NullReferenceException.

To let tests see whether a run shut down cleanly, the fixture gains ServiceExitCode, an int? that is null until a run has stopped and afterwards holds the last stopped run's ExitCode. A restart test can then assert that the first run exited the way a service manager expects before it looks at what the second run does. The generic host probably returns 0 after a SIGTERM shutdown, but I only record the value and leave the assertion to the tests.

Log needs a thought. Handlers are attached per process, and Log is a single ConcurrentQueue, so lines of successive runs simply follow one another. Each stopped run adds its two nulls when stdout and stderr close. WaitForExitAsync probably also waits for both redirected streams to reach their end once BeginOutputReadLine has been called, so those nulls should be in the queue by the time StopServiceAsync returns. The existing PanelSessionTests check after DisposeAsync already relies on that ordering. I extend the Log documentation to say that runs are kept in order. I also extend the header comment so it names the three new entry points and says what stays in place across them.

A worked example. Take a fixture with RpsEndpointConfigured = true. Today, after InitializeAsync, a test can do nothing that stops the process short of DisposeAsync, and after that the bus and host are gone. ServiceExitCode does not exist. With the new lines, InitializeAsync leaves _service set and ServiceExitCode null. A call to RestartServiceAsync sends kill -TERM to that process id, waits for it, sets ServiceExitCode to its exit code, clears _service and launches a fresh dotnet process on the same virtual host. It then polls until a device types request is answered, returning within at most 31 attempts. Requests through RequestAsync work again afterwards, and PeersOutput still holds the earlier "key-value RPS-API-Endpoint set" line because the peers were never restarted.

A second example covers misuse. StopServiceAsync twice in a row: the first call stops the process and sets ServiceExitCode, and the second returns at once and leaves it unchanged. StartServiceAsync right after InitializeAsync throws InvalidOperationException without touching the running process. DisposeAsync after a bare StopServiceAsync skips the kill and goes straight to Bus.StopAsync, cancelling _stopRpsApi, delete_vhost and File.Delete, as before.

Some edges stay as they are on purpose. VersionFact is a TaskCompletionSource completed by the first version fact only. After a restart it still holds the first answer, so a test wanting a version from the second run has to publish ISendVersionCommand and read the fact some other way; I leave that alone rather than reset a public property callers await. If StartServiceAsync fails during a restart, _service still refers to the failed process. DisposeAsync then sends SIGTERM to an exited id, which kill merely reports as an error, awaits the already finished exit and carries on, the same path a failed InitializeAsync takes today.

Tests built on this should pin down a few things. After RestartServiceAsync, StateAsync and device types requests answer again. A panel sync state written to DataFile by the first run is what the second run starts from. ServiceExitCode is set after a stop. Log holds two nulls per stopped run, and the shutdown line appears once per run. A data change made with ChangeData between StopServiceAsync and StartServiceAsync is what the second run sees at start.

@@ -4,7 +4,9 @@
  * peers answer requests and serve an HTTP API. InitializeAsync must finish before any request: it
  * creates the host, copies the data, starts the bus and the API, optionally publishes the
  * endpoint, launches the process and polls until the process answers. DisposeAsync tears these
- * down: process, then bus, API, host and file. Tests talk to the service through RequestAsync,
+ * down: process, then bus, API, host and file. Between the two, StopServiceAsync and
+ * StartServiceAsync, or RestartServiceAsync for both, stop and launch the process again while the
+ * bus, API, host and file stay. Tests talk to the service through RequestAsync,
  * StateAsync and SetRpsEndpointAsync, edit its data with ChangeData, and read its output from Log
  * and PeersOutput.
  */
@@ -58,9 +60,17 @@
         /// Cancelled in DisposeAsync to end the HTTP API task started in InitializeAsync.
         /// </summary>
         private readonly CancellationTokenSource _stopRpsApi = new CancellationTokenSource();
+        /// <summary>
+        /// The running service process, or null while it is stopped.
+        /// </summary>
         private Process _service;
 
         /// <summary>
+        /// The exit code of the last service process that stopped, or null before any has.
+        /// </summary>
+        public int? ServiceExitCode { get; private set; }
+
+        /// <summary>
         /// Whether the key-value store holds the RPS-API endpoint before the service starts.
         /// </summary>
         public bool RpsEndpointConfigured { get; init; }
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Lines from the service's stdout and stderr. A null arrives when either stream closes,
-        /// which is why the tests check for null.
+        /// which is why the tests check for null. Lines of every run are kept in order, so each
+        /// stopped run adds two nulls.
         /// </summary>
         public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
 
@@ -133,6 +144,41 @@
                 // endpoint when it starts.
                 await SetRpsEndpointAsync(RpsAddress, RpsPassword);
                 await EventuallyAsync(() => Task.FromResult(PeersOutput.ToString().Contains("key-value RPS-API-Endpoint set")));
+            }
+
+            await StartServiceAsync();
+        }
+
+        public async Task DisposeAsync()
+        {
+            // The process is stopped before the bus and host go, so it keeps its broker while
+            // stopping.
+            await StopServiceAsync();
+            await Bus.StopAsync();
+            _stopRpsApi.Cancel();
+            Rabbitmqctl("delete_vhost", _virtualHost);
+            File.Delete(DataFile);
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again on the same host, bus, API and data file, for
+        /// tests of what a service restart keeps.
+        /// </summary>
+        public async Task RestartServiceAsync()
+        {
+            await StopServiceAsync();
+            await StartServiceAsync();
+        }
+
+        /// <summary>
+        /// Launches the built service and waits until it answers. Throws if a service of this
+        /// fixture is already running.
+        /// </summary>
+        public async Task StartServiceAsync()
+        {
+            if (_service != null)
+            {
+                throw new InvalidOperationException("The service is already running.");
             }
 
             // The build configuration, two levels up from the output path. For example,
@@ -168,7 +214,7 @@
             {
                 // Each attempt waits two seconds for a device types answer. Attempts 0 to 29
                 // swallow the timeout while the process is alive. At attempt 30, or once the
-                // process has exited, the timeout propagates and fails the fixture.
+                // process has exited, the timeout propagates and fails the caller.
                 try
                 {
                     await RequestAsync<IDeviceTypesRequest, IDeviceTypesResponse>(new { DomainId = "IP" }, seconds: 2);
@@ -180,18 +226,23 @@
             }
         }
 
-        public async Task DisposeAsync()
-        {
-            // Stopped as a service manager stops it.
+        /// <summary>
+        /// Stops the service as a service manager stops it and records its exit code. Does
+        /// nothing while the service is stopped.
+        /// </summary>
+        public async Task StopServiceAsync()
+        {
+            if (_service == null)
+            {
+                return;
+            }
+
+            // The kill command sends SIGTERM so the service runs its own shutdown and logs it.
             Process.Start("kill", $"-TERM {_service.Id}").WaitForExit();
-            // The kill command sends SIGTERM so the service runs its own shutdown and logs it. The
-            // process is awaited before the bus and host go, so it keeps its broker while
-            // stopping.
             await _service.WaitForExitAsync();
-            await Bus.StopAsync();
-            _stopRpsApi.Cancel();
-            Rabbitmqctl("delete_vhost", _virtualHost);
-            File.Delete(DataFile);
+            ServiceExitCode = _service.ExitCode;
+            _service.Dispose();
+            _service = null;
         }
 
         public async Task<TResponse> RequestAsync<TRequest, TResponse>(object values, int seconds = 10)
